Every save of the application configuration file makes the trace watcher reread the trace settings several times. One edit often raises more than one Changed event, and replacing the file raises a Deleted event and then a Created event. Each one triggers its own refresh, including one while the file is briefly missing. A burst of events from one save should lead to a single refresh once the file has settled. The default delay should be sensible, and callers that watch a specific file should be able to choose it. The existing constructors must keep working as they do now.

Today the watcher hooks the Changed, Deleted and Created events of a FileSystemWatcher on the configuration file's directory. All three go to watcher_Changed. It compares the event's full path to appConfigFile, ignoring case, and calls Trace.Refresh on a match. There is no state between events, so every matching event costs a full reread of the trace configuration. The comment in the handler already admits this: "one save may raise several events and refresh more than once."

In practice that is the normal case, not an odd one. With NotifyFilters.LastWrite set, a single write from many editors shows up as two or more Changed notifications. Replacing the file, which the Created and Deleted wiring exists to support, raises Deleted first and Created after it. The Deleted event triggers a Trace.Refresh while the configuration file does not exist at all. So the trace settings are rebuilt from an absent file for a moment before the Created event rebuilds them again. That is wasted work, and it is briefly wrong.

The fix is to stop refreshing directly in the event handler and to coalesce. Each matching event restarts a one-shot System.Threading.Timer. Trace.Refresh runs only when that timer fires, which happens once the file has had no events for the chosen delay. System.Threading is already imported, so the timer needs no new import. The name Timer is unambiguous here because System.Timers is not imported.

I considered two other approaches. One is to remember the time of the last refresh and skip events that arrive too soon after it. That is throttling, not debouncing: it would refresh on the first event of the burst, which for a replace is the Deleted one, and then drop the Created event that carries the real content. The other is to narrow the watcher with a Filter on the file name. That would cut events for other files, which the handler already ignores cheaply. It does nothing about the repeated events for the configuration file itself. Restarting a timer on every match is the only one of these that waits for the last event.

For the delay I add a public DefaultRefreshDelay constant of 500 milliseconds. That is long enough to cover the gap between a Deleted and a Created event or between repeated LastWrite notifications. It is short enough that a trace switch change still feels immediate. The delay lives in a refreshDelay field.

The parameterless constructor sets that field to the default before it calls Initialize. Its current remark about removing the host-process suffix still holds. The fileName constructor now chains to a new overload taking fileName and refreshDelay, so both file-based paths share one body. The new overload rejects a negative delay with ArgumentOutOfRangeException, because Timer.Change would later reject it or, for -1, take it as Timeout.Infinite and never fire, and failing in the constructor is clearer. A delay of zero is allowed and gives roughly the old behaviour of refreshing right after each event. A null or empty fileName still reaches Initialize and still throws the same ArgumentException as before. Callers that construct with no arguments, which is what the logging configuration and the tests do, see no change in their signatures.

Initialize creates the timer disarmed, with Timeout.Infinite for both the due time and the period, before EnableRaisingEvents is switched on. That way the very first event already finds a timer to restart. The handler keeps its path comparison unchanged. On a match it calls Change with refreshDelay as the due time and Timeout.Infinite as the period, so the timer fires once and never repeats on its own. The old comment about several refreshes becomes false, so it is replaced by one that explains the restart.

The callback, refreshTimer_Elapsed, calls Trace.Refresh. It now runs on a thread-pool thread owned by the timer rather than on the watcher's callback thread. Both are pool threads, and Trace.Refresh is already called off the main thread today, so nothing is lost there.

Close needs the most care, because events and timer callbacks run concurrently with it. Close already stops the watcher from raising events before it drops references, and that comment stays true. After that it disposes the timer and nulls the field. It does this inside a lock on a private syncRoot object.

The handler takes the same lock and only calls Change when the timer is still non-null. An event that was already in flight when Close ran therefore cannot hit a disposed timer and throw ObjectDisposedException on a pool thread. The callback checks the field under the lock too, so a timer tick that races with Close returns without refreshing. A callback that has already passed that check may still finish one refresh, which is harmless. One visible consequence: a refresh that is still pending when Close is called is dropped. I think that is right for a watcher being shut down.

Two examples show the effect. Say an editor saves the file and the watcher sees Changed at t=0 ms and Changed again at t=10 ms. Under the present lines that is two calls to Trace.Refresh, at 0 and at 10. Under the new lines the first event arms the timer for 500 ms, and the second pushes it to 510 ms, so there is exactly one refresh at about 510 ms. Now say a deployment replaces the file, with Deleted at t=0 and Created at t=40. Today that means a refresh against a missing file at 0 and another at 40. With the change, the single refresh happens at about 540 ms, after the new file is in place.

A test should pin down several things. Several matching events within the delay must produce one refresh, and that refresh must come after the last event, not the first. A negative delay must throw ArgumentOutOfRangeException. The overloads must still accept their current arguments. Calling Close with a refresh pending must neither throw nor refresh afterwards. The existing test that constructs a watcher and closes it straight away should keep passing, since the timer is created disarmed and disposed cleanly. Counting refreshes directly is awkward because Trace.Refresh is static. A test will probably have to observe it through a trace switch value read back after rewriting a temporary configuration file, using a short delay to keep the test fast.

@@ -21,6 +21,26 @@
         /// </summary>
         private string appConfigFile; 
 
+        /// <summary>
+        /// Default time, in milliseconds, the file must be quiet before the trace settings are refreshed
+        /// </summary>
+        public const int DefaultRefreshDelay = 500;
+
+        /// <summary>
+        /// One-shot timer that delays Trace.Refresh until a burst of events is over
+        /// </summary>
+        private Timer refreshTimer;
+
+        /// <summary>
+        /// Time, in milliseconds, the file must be quiet before the trace settings are refreshed
+        /// </summary>
+        private int refreshDelay;
+
+        /// <summary>
+        /// Guards refreshTimer against events or timer callbacks racing with Close
+        /// </summary>
+        private readonly object syncRoot = new object();
+
 
         /// <summary>
         /// Initializes a new instance of the ConfigTraceSwitchWatcher class. 
@@ -33,6 +53,7 @@
             // Removes the host-process suffix so the watched name matches the real application
             // configuration file.
             this.appConfigFile = Regex.Replace(this.appConfigFile, @"\.VSHOST", "", RegexOptions.IgnoreCase); 
+            this.refreshDelay = DefaultRefreshDelay;
             this.Initialize();
         }
         
@@ -41,8 +62,24 @@
         /// </summary>
         /// <param name="fileName">Path to the file in question</param>
         public ConfigTraceSwitchWatcher(string fileName)
+            : this(fileName, DefaultRefreshDelay)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigTraceSwitchWatcher class with a custom refresh delay. 
+        /// </summary>
+        /// <param name="fileName">Path to the file in question</param>
+        /// <param name="refreshDelay">Milliseconds the file must be quiet before the trace settings are refreshed</param>
+        public ConfigTraceSwitchWatcher(string fileName, int refreshDelay)
+        {
+            if (refreshDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshDelay");
+            }
+
             this.appConfigFile = fileName; 
+            this.refreshDelay = refreshDelay;
             this.Initialize(); 
         }
 
@@ -55,6 +92,13 @@
             // Stopping event raising before dropping the reference keeps a late event from
             // reaching watcher_Changed with a null appConfigFile.
             this.watcher.EnableRaisingEvents = false;
+            // A refresh still pending at this point is dropped; the lock keeps a late event
+            // from restarting a disposed timer.
+            lock (this.syncRoot)
+            {
+                this.refreshTimer.Dispose();
+                this.refreshTimer = null;
+            }
             this.watcher = null; 
             this.appConfigFile = null; 
         }
@@ -82,6 +126,8 @@
             // Deleted and Created are also routed here so that replacing the file, not only
             // editing it, triggers a refresh.
             this.watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            // The timer starts disarmed and is only armed by watcher_Changed.
+            this.refreshTimer = new Timer(new TimerCallback(refreshTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
             this.watcher.EnableRaisingEvents = true;
         }
 
@@ -97,10 +143,35 @@
             // directory are ignored.
             if (String.Compare(this.appConfigFile, e.FullPath, true, Thread.CurrentThread.CurrentCulture) == 0)            
             {
-                // Trace.Refresh rereads the trace settings in the configuration file; one save may
-                // raise several events and refresh more than once.
-                Trace.Refresh();
+                // One save may raise several events, so each event only restarts the timer; the
+                // trace settings are refreshed once the file has been quiet for refreshDelay.
+                lock (this.syncRoot)
+                {
+                    if (this.refreshTimer != null)
+                    {
+                        this.refreshTimer.Change(this.refreshDelay, Timeout.Infinite);
+                    }
+                }
             }            
+        }
+
+
+        /// <summary>
+        /// Timer callback that refreshes the trace settings after a burst of events. 
+        /// </summary>
+        /// <param name="state">unused timer state</param>
+        void refreshTimer_Elapsed(object state)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.refreshTimer == null)
+                {
+                    return;
+                }
+            }
+
+            // Trace.Refresh rereads the trace settings in the configuration file.
+            Trace.Refresh();
         }
     }
 }
